The related-bundle manager records which related bundles were found and can list them by type. It cannot answer the questions the installer actually asks of that data. Which installed bundle of a given type is the newest? Is anything of that type newer than the version we are about to install, so a downgrade must be blocked? Which ones are older and due for an upgrade? Every caller has to enumerate a typed view and compare versions by hand, including records that carry no version. The manager should answer these version questions for any bundle type directly, with consistent rules.

Today the class holds a flat `List<CkBundleData>` and exposes five read-only views: install, service pack, hotfix, AddonSk install and Szdc install. Each view is a `Where` over `RelatedBundlesList` that filters on one `BundleType` value. `AddRelatedBundle` parses a tag through `GetBundleType` and appends a record. That covers storage and filtering, and nothing more. A caller that has to decide between upgrade and downgrade gets only an `IEnumerable` and must work out the version logic itself.

The need follows from what the records hold. Every record has a `System.Version`, and the only reason to track versions of related bundles is to compare them with something. Right now that comparison happens outside the class, probably in more than one place, and each place can choose its own rules for ties, missing versions and types. I want those rules defined once, next to the data.

The feature has four parts, all in the public methods region. The first is a general by-type query, `GetRelatedBundles(BundleType)`. It is the same `Where` the views already use, with the type as a parameter. It also makes the `Unknown` records reachable, which no current view offers. The second, `GetLatestRelatedBundle`, returns the record of a type with the highest version, or null. The third, `HasNewerRelatedBundle`, tells whether any record of a type is above a given version. The fourth, `GetOlderRelatedBundles`, lists the records of a type below a given version.

I route the five existing views through `GetRelatedBundles` so the type filter lives in one place. This keeps their behaviour. Each view getter still reads `RelatedBundlesList` when it is called and returns a deferred query over that list. So, as before, a view picks up records added later, but not a list swapped in through the setter after the view was taken. The property names and return types stay the same, so anything enumerating them compiles and sees the same records.

The code offers one other route: a separate typed property per question, such as a "latest install" property next to `RelatedBundlesInstallList`. That would mean five copies of each query, and the set would need another copy every time a `BundleType` member is added. A method that takes the type scales with the enum, and callers already get the type as a value from `GetBundleType`. So parameterised methods are the better fit.

Null versions need a decision. `CkBundleData` starts with `new Version()`, but `AddRelatedBundle` assigns whatever `bundleVersion` it is given, so null is possible. `Version.CompareTo(null)` returns a positive value, and the comparison operators treat null differently across runtimes. I avoid the operators and use `CompareTo` on the record's version, only after checking that version is not null. A record without a version takes part in none of the version queries. It is never the latest, never newer and never older. It still shows up in `GetRelatedBundles` and the typed views, because those do not compare anything.

The version passed by the caller is a different case. If it were null, every versioned record would count as newer than it, which is surprising. So `HasNewerRelatedBundle` and `GetOlderRelatedBundles` throw `ArgumentNullException` for a null version. Neither is an iterator method, so the exception is raised on the call itself, not on first enumeration. `GetOlderRelatedBundles` otherwise returns a deferred `Where`, the same style as the views, so it also reflects records added before it is enumerated.

Ties and duplicates need a rule too. `AddRelatedBundle` does not check ids, so the same bundle reported twice gives two records. Both count in the views and the version queries. I extend the comment there to say so, because that comment is where a reader will look. `GetLatestRelatedBundle` replaces its candidate only when a later record compares strictly greater. Among equal versions, the first record in list order is returned, which keeps the result deterministic. For `HasNewerRelatedBundle` an equal version is not newer, and for `GetOlderRelatedBundles` an equal version is not older. A record at exactly the target version is therefore neither a reason to block nor a candidate for upgrade.

One subtlety of `System.Version` should be documented by a test, not papered over. Components that are not set count as -1. So `new Version(1,2)` compares lower than `new Version(1,2,0)`, and a bundle registered with a two-part version is "older" than the same number written with three parts. I leave that as the standard comparison. Normalising versions would change the meaning of data that callers already build, and it is not what the task asks.

Here is an example. The list holds install A at 1.0.0, install B at 2.1 and service pack C at 3.0. Today, finding the newest install means enumerating `RelatedBundlesInstallList` and comparing by hand. With the new methods:
- `GetLatestRelatedBundle(BundleType.Install)` returns B.
- `HasNewerRelatedBundle(BundleType.Install, new Version(2,0))` is true, because 2.1 compares above 2.0.
- `GetOlderRelatedBundles(BundleType.Install, new Version(2,0))` yields only A.
- `HasNewerRelatedBundle(BundleType.ServicePack, new Version(3,0))` is false, since C is equal, not greater.
- Adding an install record with a null version changes none of these results.

Besides the public methods region and the view getters, the file's header comment needs one more change. It describes the class as offering filtered views by type, which would become incomplete. I add a sentence naming the version queries and the rule that records without a version take no part in them. `GetBundleType` is untouched, so parsing still yields `Hotfix` for "Hotfix", `SzdcInstall` for "SzdcInstall", and `Unknown` for "hotfix" or null, as the existing tests expect.

Tests should cover these cases:
- On an empty manager, the latest is null, newer is false and older is empty.
- With two records of equal version, the first added is returned as latest.
- Records with a null version are skipped in all three version queries but still appear in the typed view.
- A null argument version throws on the call.
- Records of other types never leak into a query.
- An `Unknown` record is reachable through `GetRelatedBundles(BundleType.Unknown)`.
- A record added after `GetOlderRelatedBundles` is called but before enumeration appears in the result.
- The 1.2 versus 1.2.0 ordering is pinned so it does not surprise anyone later.

@@ -3,6 +3,9 @@
  * offers filtered views of it by type. AddRelatedBundle turns a tag string into a BundleType and
  * appends a record. Each typed view is a LINQ query run when it is enumerated, so it also shows
  * records added later, as long as the list is not replaced.
+ * Version queries compare the records of one type against a given version, to find the newest
+ * record, to tell whether a newer one is present and to list older ones. Records with no
+ * version take no part in these comparisons.
  */
 using System;
 using System.Collections.Generic;
@@ -66,24 +69,24 @@
 
         public IEnumerable <CkBundleData> RelatedBundlesInstallList
         {
-            get{return RelatedBundlesList.Where(o=>o.BundleType == BundleType.Install );}
+            get{return GetRelatedBundles(BundleType.Install);}
         }
 
         public IEnumerable <CkBundleData> RelatedBundlesServicePackList
         {
-            get{return RelatedBundlesList.Where(o=>o.BundleType == BundleType.ServicePack );}
+            get{return GetRelatedBundles(BundleType.ServicePack);}
         }
 
         public IEnumerable <CkBundleData> RelatedBundlesHotfixList
         {
-            get{return RelatedBundlesList.Where(o=>o.BundleType == BundleType.Hotfix );}
+            get{return GetRelatedBundles(BundleType.Hotfix);}
         }
  
         public IEnumerable<CkBundleData> RelatedBundlesAddonSkInstallList {
-            get {return RelatedBundlesList.Where(o=>o.BundleType == BundleType.AddonSkInstall);}
+            get {return GetRelatedBundles(BundleType.AddonSkInstall);}
         }
         public IEnumerable<CkBundleData> RelatedBundlesSzdcInstallList {
-            get {return RelatedBundlesList.Where(o=>o.BundleType == BundleType.SzdcInstall);}
+            get {return GetRelatedBundles(BundleType.SzdcInstall);}
         }
 
         #endregion
@@ -104,9 +107,65 @@
         public void AddRelatedBundle(String bundleId, System.Version bundleVersion, String bundleTag)
         {
 
-            // Ids are not checked for duplicates, so each call appends a new record.
+            // Ids are not checked for duplicates, so each call appends a new record, and a bundle
+            // reported twice counts twice in the views and in the version queries.
             RelatedBundlesList.Add( new CkBundleData(){BundleId=bundleId, BundleVersion=bundleVersion, BundleType = GetBundleType(bundleTag)});
 
+        }
+
+        /// <summary>
+        /// Records of the given type, as a query run when it is enumerated
+        /// </summary>
+        public IEnumerable<CkBundleData> GetRelatedBundles(BundleType bundleType)
+        {
+            return RelatedBundlesList.Where(o=>o.BundleType == bundleType);
+        }
+
+        /// <summary>
+        /// Record of the given type with the highest version, or null if there is none.
+        /// Records without a version are skipped; among equal versions the first added wins.
+        /// </summary>
+        public CkBundleData GetLatestRelatedBundle(BundleType bundleType)
+        {
+            CkBundleData latest = null;
+            foreach (CkBundleData bundle in GetRelatedBundles(bundleType))
+            {
+                if (bundle.BundleVersion == null)
+                {
+                    continue;
+                }
+                if (latest == null || bundle.BundleVersion.CompareTo(latest.BundleVersion) > 0)
+                {
+                    latest = bundle;
+                }
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// True if a record of the given type has a version higher than the given one.
+        /// Records without a version are skipped.
+        /// </summary>
+        public bool HasNewerRelatedBundle(BundleType bundleType, System.Version version)
+        {
+            if (version == null)
+            {
+                throw new ArgumentNullException("version");
+            }
+            return GetRelatedBundles(bundleType).Any(o=>o.BundleVersion != null && o.BundleVersion.CompareTo(version) > 0);
+        }
+
+        /// <summary>
+        /// Records of the given type with a version lower than the given one, in list order.
+        /// Records without a version are skipped; the query runs when it is enumerated.
+        /// </summary>
+        public IEnumerable<CkBundleData> GetOlderRelatedBundles(BundleType bundleType, System.Version version)
+        {
+            if (version == null)
+            {
+                throw new ArgumentNullException("version");
+            }
+            return GetRelatedBundles(bundleType).Where(o=>o.BundleVersion != null && o.BundleVersion.CompareTo(version) < 0);
         }
         #endregion
 
